The enemy HUD only shows bars, so a target that is close to dying looks the same as one at half health unless the player reads the bar closely. I want an optional low-hitpoint warning for both the regular enemy panel and the boss panel. It should appear when the targeted entity's hitpoints drop to or below a configurable fraction. It should disappear when they recover, reach zero, or the target changes or is cleared. A HUD set up without the warning objects must keep working exactly as it does now.

The HUD keeps one stored `target` and drives two pairs of sliders from UIManager events. `OnEnemyTargeted` switches between `enemyHUD` and `bossHUD` and fills the bars from the given percentages. After that, `OnHitpointFull`, `OnHitpointDepleted` and `OnHitpointPartial` write 1, 0 or the given percentage into `hitpointProgress` or `bossHitpointProgress`, depending on the entity's `Type`. The only extra feedback tied to hitpoints is the blast particle, which plays when a regular enemy is depleted. Nothing tells the player that a target has entered a critical range.

What I want is one GameObject per panel that is switched on while the target's hitpoints sit in a low band. I'll add two public references, `lowHitpointWarning` for the regular panel and `bossLowHitpointWarning` for the boss panel. I'll also add a public `lowHitpointThreshold` with a default of 0.25f, so designers can tune the band in the inspector. That follows how the rest of the class exposes its icons and particle as public fields.

Every hitpoint value already reaches the sliders as a fraction between 0 and 1. The comment in `OnHitpointPartial` states that range outright. So the warning can be decided from the same number that goes into the slider. I'll put that decision in one helper, `UpdateLowHitpointWarning(EntityType type, float hitpointPercentage)`. It computes a single flag, `hitpointPercentage > 0.0f && hitpointPercentage <= lowHitpointThreshold`, and then picks the regular or boss warning by type. The helper uses the same if/else-if on `EntityType.Enemy` and `EntityType.Boss` that every handler in the file except `OnTargetCleared` already uses. An entity of any other type leaves both warnings alone, just as it leaves the sliders alone.

The lower bound is exclusive on purpose. At exactly zero the target is destroyed. For a regular enemy `OnHitpointDepleted` plays the blast at that point, and a "low health" marker next to an explosion makes no sense. The upper bound is inclusive, so a designer who sets 0.25 gets the warning at exactly a quarter.

I considered working out the warning state in each handler from its own constant instead of calling a helper. `OnHitpointFull` would always hide it, `OnHitpointDepleted` would always hide it, and only the partial handler would compare against the threshold. That saves one comparison but spreads the rule over four places, and `OnEnemyTargeted` would still need the full comparison. Feeding every path through the same helper with the value it just wrote to the slider keeps the slider and the warning from disagreeing.

In each of the three hitpoint handlers I'll place the call after the existing if/else-if, still inside the `enemy == target` check, and pass `enemy.Type` with 1.0f, 0.0f or `percentage`. Because it sits inside the target check, events from entities other than the stored target still change nothing, which keeps the class's filtering rule intact.

The warnings are new serialized references. Any existing prefab or scene that builds this HUD will not have them assigned. The Action scene wires the HUD up by name and looks it up with `GetComponentInChildren`, so existing setups will probably hold null here. A second small helper, `SetWarningActive(GameObject warning, bool active)`, only calls `SetActive` when the reference is not null. I'm not adding this as a general null guard. It is what makes the feature optional, so a HUD without warnings behaves exactly as it does today. Unity's overloaded `!=` on GameObject also treats destroyed objects as null, which suits this case.

Switching targets needs care. The two warnings may not be children of their panels. The class never hides `bossHUD` in `OnTargetCleared` either, so I can't rely on a panel's visibility to hide a stale warning. In the enemy branch of `OnEnemyTargeted` I'll hide `bossLowHitpointWarning` and then update the enemy warning from `hitpointPercentage`. The boss branch does the mirror image. This matches how that method already deactivates the other panel in each branch.

`OnTargetCleared` drops the reference and hides `enemyHUD`. I'll hide both warnings there too, because after a clear no hitpoint event can pass the target check and switch them off later. `InitializeStartValues` gets the same two calls, so a level starts with no warning visible. I'll extend its comment to say so, since the comment describes the starting state.

One gap is left on purpose. If an entity that is neither Enemy nor Boss is targeted, `OnEnemyTargeted` stores it and changes no visuals. That includes leaving a warning from the previous target in place. This is the same rule the file already applies to panels and icons, so I'll keep it consistent and not special-case the warning.

Here are two examples with the default threshold of 0.25. A regular enemy is targeted at 0.6 and then takes a hit reported as `OnEnemyHitpointPartial(enemy, 0.2f)`. Today that sets `hitpointProgress.sliderValue` to 0.2 and nothing else. With the change the slider is still 0.2 and `lowHitpointWarning` turns on, because 0.2 is above 0 and at most 0.25. If the next event is `OnEnemyHitpointDepleted`, today the slider goes to 0 and the blast plays. With the change the same happens, and the warning turns off because 0 fails the greater-than-zero test.

For a boss targeted at exactly 0.25, today the boss panel, its bars and its icon are set and nothing signals the low hitpoints. With the change `bossLowHitpointWarning` is shown and `lowHitpointWarning` is forced off. A later `OnEnemyHitpointFull` for that boss sets the slider to 1 and hides the boss warning again.

Callers that read the sliders and panels are unaffected. The Action scene code reads `hitpointProgress`, `shieldProgress`, `bossHitpointProgress` and `bossShieldProgress` along with `enemyHUD` and `bossHUD`. None of those fields change name or behaviour, and no slider gets a different value than before. The shield handlers are untouched because the warning is about hitpoints only. I'll add a sentence to the header comment so the class summary mentions the warning.

A test should pin down the band edges: exactly the threshold shows the warning, just above it hides it, and zero hides it. It should check that a target switch from boss to enemy hides the boss warning. It should check that clearing the target hides both. It should check that events for a non-target entity never toggle a warning. Finally it should run the whole flow with both warning references left null and confirm nothing throws.

@@ -4,6 +4,8 @@
  * the entity in target and sets up the panel. Each later shield and hitpoint event changes a bar
  * only when its entity is that same stored target, so updates from other entities are ignored.
  * Handlers are attached and detached through the BaseHUD register and deregister overrides.
+ * Optional low hitpoint warnings, one per panel, follow the target's hitpoints and are shown while
+ * they are above zero and at or below lowHitpointThreshold.
  */
 using UnityEngine;
 using static Warfare;
@@ -32,6 +34,14 @@
 	public GameObject worldOfPainIcon;
 	
 	public ParticleSystem blastParticle;
+	
+	// Optional; left unassigned, the HUD shows no warning and otherwise behaves the same.
+	public GameObject lowHitpointWarning;
+	public GameObject bossLowHitpointWarning;
+	
+	// Hitpoint fraction, in the same 0 to 1 range as the sliders, at or below which the warning
+	// is shown. A target at exactly zero is destroyed and shows no warning.
+	public float lowHitpointThreshold = 0.25f;
 
 	// private 
 	private WarfareEntity target;
@@ -50,6 +60,9 @@
 			enemyHUD.SetActive(true);
 			bossHUD.SetActive(false);
 			hitpointProgress.sliderValue = hitpointPercentage;
+			// The boss warning is hidden so it cannot linger after switching from a boss target.
+			SetWarningActive(bossLowHitpointWarning, false);
+			UpdateLowHitpointWarning(EntityType.Enemy, hitpointPercentage);
 			// Without a shield the bar is set to empty, so the previous target's shield value does
 			// not linger.
 			shieldProgress.sliderValue = hasShield ? shieldPercentage : 0.0f;
@@ -84,6 +97,9 @@
 			bossHUD.SetActive(true);
 			enemyHUD.SetActive(false);
 			bossHitpointProgress.sliderValue = hitpointPercentage;
+			// The enemy warning is hidden so it cannot linger after switching from an enemy target.
+			SetWarningActive(lowHitpointWarning, false);
+			UpdateLowHitpointWarning(EntityType.Boss, hitpointPercentage);
 			bossShieldProgress.sliderValue = hasShield ? shieldPercentage : 0.0f;
 			
 			// All six boss icons are cleared first, so each case only has to enable one; a
@@ -119,11 +135,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the warning of the panel matching type while the hitpoints are above zero and at or
+	/// below lowHitpointThreshold, and hides it otherwise; any other type changes nothing.
+	/// </summary>
+	private void UpdateLowHitpointWarning(EntityType type, float hitpointPercentage)
+	{
+		bool low = hitpointPercentage > 0.0f && hitpointPercentage <= lowHitpointThreshold;
+		
+		if (type == EntityType.Enemy)
+		{
+			SetWarningActive(lowHitpointWarning, low);
+		}
+		else if (type == EntityType.Boss)
+		{
+			SetWarningActive(bossLowHitpointWarning, low);
+		}
+	}
+
+	private void SetWarningActive(GameObject warning, bool active)
+	{
+		// The warning objects are optional, so a HUD without them assigned behaves as before.
+		if (warning != null)
+		{
+			warning.SetActive(active);
+		}
+	}
+
 	private void OnTargetCleared()
 	{
 		// Dropping the reference means bar events for the previous entity no longer pass the
-		// target check.
+		// target check, so both warnings are hidden here rather than by a later event.
 		target = null;
+		SetWarningActive(lowHitpointWarning, false);
+		SetWarningActive(bossLowHitpointWarning, false);
         enemyHUD.SetActive(false);
 	}
 
@@ -188,6 +233,7 @@
 			{
 				bossHitpointProgress.sliderValue = 1.0f;
 			}
+			UpdateLowHitpointWarning(enemy.Type, 1.0f);
 		}
 	}
 
@@ -211,6 +257,7 @@
 			{
 				bossHitpointProgress.sliderValue = 0.0f;
 			}
+			UpdateLowHitpointWarning(enemy.Type, 0.0f);
 		}
 	}
 
@@ -228,12 +275,16 @@
 			{
 				bossHitpointProgress.sliderValue = percentage;
 			}
+			UpdateLowHitpointWarning(enemy.Type, percentage);
 		}
 	}
 
 	override protected void InitializeStartValues()
 	{
-		// Starts with no target, so no bar event matches until an entity is targeted.
+		// Starts with no target, so no bar event matches until an entity is targeted, and with
+		// both low hitpoint warnings hidden.
+		SetWarningActive(lowHitpointWarning, false);
+		SetWarningActive(bossLowHitpointWarning, false);
 		target = null;
 		enemyHUD.SetActive(false);		
 	}
